The hearing activity dashboard fetches wellbeing data only while it is being initialized. After that, a user looking at old figures has no way to ask for newer ones, and nothing tells the page that a fetch is under way. Let the page request a fresh fetch on demand, show that one is running, and know whether a request makes sense right now: not while a fetch is running, and not once the hearing system is reported as anything other than connected. A request made at such a moment should simply do nothing. Opening the dashboard must keep fetching and tracking as it does today.

The only request for wellbeing data here is the RefreshData call in Initialize, placed after the children are set up and before the page-visit event is built. Once that call has finished, this class offers nothing short of another Initialize that would ask for data again. The view model is registered as a singleton, so it probably lives as long as the app does, and figures fetched at the start can stay on the page for a long time unless something else triggers an update.

The second half of the gap is feedback. While RefreshData is awaited, no property changes, so a page cannot tell "still fetching" from "this is all there is". MainTabPageViewModel starts Initialize without awaiting it, so it does not learn from that call when the fetch ends either. A bindable state on the dashboard itself is the natural place for this, because the dashboard already exposes its children through properties that use SetValue.

I want three public members: IsRefreshing for a progress indicator, CanRefresh for enabling a button or gesture, and RefreshHearingActivity to make the request. CanRefresh could be left for the page to work out, but then the page would need the connection state too. UpdateErrorVisibility already receives that state and compares it with Connected to drive the Bluetooth popup, so the same comparison can feed CanRefresh, and the popup and the refresh control cannot disagree after a report.

Simply telling the page to call Initialize again would be the cheap alternative, but it is wrong. Initialize runs the children's setup again and ends by sending the HearingActivityPageVisted event, so every manual refresh would count as another page visit. The fetch therefore needs to stand on its own, with Initialize using it as one step. The manual request sends no tracking event, since nobody has defined one for it and the existing key means something else.

Initialize must not go through the guarded public method. Today it fetches whatever the connection state is, and two overlapping Initialize calls each fetch. If it were subject to CanRefresh, opening the dashboard while disconnected would silently skip the fetch. So the shared part is a private RunRefresh without a guard, and only RefreshHearingActivity checks CanRefresh first. Because Initialize can then overlap with a fetch already in progress, a plain boolean would drop too early; a small counter keeps IsRefreshing true until the last one ends.

Threading deserves care. The present call uses ConfigureAwait(false), so the code after it may continue away from the UI context. Changing bound properties there would be risky. RunRefresh awaits RefreshData with the captured context, so when it starts on the UI thread, the counter and both properties are also changed there afterwards. Initialize in turn awaits RunRefresh with ConfigureAwait(false), which leaves the tracking code free to resume elsewhere as it may now. The comment on Initialize attributes that to RefreshData, so it has to be reworded. I assume the page calls the new method from the UI thread, as a button or gesture would.

Take a connected hearing system and a page that wants newer figures after Initialize has completed. Under the present lines there is nothing suitable to call, and RefreshData has run once. Under the new ones, IsRefreshing is false and CanRefresh is true, so RefreshHearingActivity calls RefreshData a second time. The counter goes from 0 to 1, IsRefreshing becomes true and CanRefresh false; when the fetch ends the counter is back at 0 and both values flip back. A second tap in between returns at once.

Now take a connection state other than Connected. Today UpdateErrorVisibility passes true to the error view model and does nothing else. It will still pass true, and CanRefresh also becomes false, so a manual request returns without touching the data service. If the connection drops during a fetch, CanRefresh is already false and stays false when the fetch ends, because the stored connection flag is part of the calculation. Before any state has been reported I treat the system as connected, so that a page is not locked merely because no report has arrived.

Failure matters as well. If RefreshData throws, Initialize today passes the exception on and skips the tracking event. That stays true, since RunRefresh has no catch. It does need a finally, otherwise one failed fetch would leave IsRefreshing true and CanRefresh false, and the user could never retry. An exception from a manual request reaches its caller, which has to deal with it.

Tests should use a data service whose RefreshData completes on demand. They should pin down that both properties flip during a fetch and return afterwards, also after an exception; that a manual request during a fetch or while disconnected makes no call; that Initialize still fetches while disconnected and still sends exactly one page-visit event; that a manual request sends none; and that with two overlapping Initialize calls IsRefreshing holds until the second fetch ends. It also remains to be checked that the base class has no member with one of the new names.

@@ -4,7 +4,8 @@
  * base setup. It then initializes each child one after another, refreshes the wellbeing data and
  * records a page-visit tracking event. Update sends each new WellbeingData to the tile, the
  * history and the target settings. The Bluetooth error popup follows the hearing system connection
- * state.
+ * state. The same state, together with any running refresh, decides whether the user can ask for
+ * fresh data through RefreshHearingActivity.
  */
 using Component.Contracts;
 using Component.Wellbeing.Contracts;
@@ -37,6 +38,26 @@
             set => SetValue(ref _targetSettingsViewModel, value);
         }
 
+        // Refreshes can overlap, so IsRefreshing only drops when the last one has ended.
+        private int _runningRefreshes;
+        private bool _isRefreshing;
+        private bool _canRefresh = true;
+
+        // Counts as connected until UpdateErrorVisibility reports another state.
+        private bool _isHearingSystemConnected = true;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetValue(ref _isRefreshing, value);
+        }
+
+        public bool CanRefresh
+        {
+            get => _canRefresh;
+            private set => SetValue(ref _canRefresh, value);
+        }
+
         public HearingActivityDashboardViewModel(IUiThreadService uiThreadService, IDataTrackingService dataTrackingService,
             IHearingSystemFeatureService hearingSystemFeatureService, IBleConnectionService bleConnectionService,
             IWellbeingDataService wellbeingDataService, IApplicationLifecycle applicationLifecycle, TileViewModel hearingActivityTile, HistoryViewModel historyViewModel, ErrorViewModel errorViewModel, InfoBannerViewModel infoBannerViewModel, ActivityTargetSettingsViewModel targetSettingsViewModel, ILocalizationService localizationService) : base(uiThreadService, wellbeingDataService, bleConnectionService, hearingSystemFeatureService, dataTrackingService, applicationLifecycle, errorViewModel, historyViewModel, localizationService)
@@ -51,8 +72,9 @@
 
         /// <summary>
         /// Each child is awaited in turn after the base, so the children are initialized before
-        /// RefreshData runs. Because RefreshData uses ConfigureAwait(false), the tracking code
-        /// after it may resume off the original synchronization context.
+        /// the refresh runs, whatever CanRefresh says. Because the refresh is awaited with
+        /// ConfigureAwait(false), the tracking code after it may resume off the original
+        /// synchronization context.
         /// </summary>
         public override async Task Initialize()
         {
@@ -61,11 +83,47 @@
             await HistoryViewModel.Initialize(NormeVanCategory.HearingActivity);
             await InfoBannerViewModel.Initialize(NormeVanCategory.HearingActivity);
             await TargetSettingsViewModel.Initialize(NormeVanCategory.HearingActivity);
-            await _wellbeingDataService.RefreshData().ConfigureAwait(false);
+            await RunRefresh().ConfigureAwait(false);
             // The event carries the page-visit key with an empty string as its value.
             var trackingEvent = new DataTrackingEvent("WellbeingNormeVan");
             trackingEvent.Add("HearingActivityPageVisted", string.Empty);
             await _dataTrackingService.TrackEvent(trackingEvent);
+        }
+
+        /// <summary>
+        /// Fetches the wellbeing data again at the user's request. Does nothing while CanRefresh
+        /// is false, and does not count as a page visit.
+        /// </summary>
+        public async Task RefreshHearingActivity()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            await RunRefresh();
+        }
+
+        private async Task RunRefresh()
+        {
+            _runningRefreshes++;
+            UpdateRefreshState();
+            try
+            {
+                // Stays on the captured context, because bound properties change afterwards.
+                await _wellbeingDataService.RefreshData();
+            }
+            finally
+            {
+                _runningRefreshes--;
+                UpdateRefreshState();
+            }
+        }
+
+        private void UpdateRefreshState()
+        {
+            IsRefreshing = _runningRefreshes > 0;
+            CanRefresh = _isHearingSystemConnected && !IsRefreshing;
         }
 
         /// <summary>
@@ -84,6 +142,8 @@
             // Any state other than Connected shows the Bluetooth error popup; Connected hides it.
             ErrorViewModel.Update(connectionState != HearingSystemCommunicationState.Connected,
                 ErrorPopupType.BluetoothError);
+            _isHearingSystemConnected = connectionState == HearingSystemCommunicationState.Connected;
+            UpdateRefreshState();
         }
     }
 }
